When the options change at runtime, for example because an auth token is rotated, every request already on its way to the Expose server is cut off and surfaces as an ExposeClientException, although nothing is wrong with the server or the request. If a client cannot be built from the new options, the instance is left unusable.

Running requests should finish with the options they started with, and new requests should use the new ones. Unusable options should leave the previous ones in effect, and a failure should report the address it was sent to. Disposing must still stop everything immediately.

The weakness sits in OnOptionsChanged. When recreateClient is true it calls _client.Dispose() and only then assigns the result of CreateHttpClient(options). Disposing an HttpClient cancels whatever is pending on it, so a request that is waiting for its answer at that moment ends with a cancellation. SendAsync catches every Exception and rethrows it as ExposeClientException with "Failed to send request.", so the caller sees what looks like a communication error. The existing comment even admits that a request in flight may fail.

This matters because reacting to changed options is the reason the IOptionsMonitor constructor exists, and its documentation names updating the authentication token as the use. Rotating a token is routine in a long-running process, and it should not cost the requests that happen to overlap with it. A caller that is saving or deleting something is in the worst position, because it cannot tell whether the server already acted.

The same two statements hide two smaller problems. Between the disposal and the assignment, _client points at a disposed instance, so a request starting in that gap fails as well. And if CreateHttpClient throws for the new options, the assignment never happens and the field keeps the disposed client. Every later send then fails until some further options change succeeds. Building first and swapping afterwards cures both.

There is also a misleading detail in the error path. The catch block reads _client.BaseAddress at the time of the failure, not at the time of sending. Take a request sent to server A, followed by an options change to server B. The request is cancelled by the disposal, and the exception may name B if the assignment has already happened, although B never saw that request. Whatever a request runs on has to be captured once and used for both the send and the report.

The obvious cheap fix is to swap the field and never dispose the old client. That keeps running requests alive, but each change then leaves a client and its connections to the garbage collector, which is a poor trade for a class that otherwise disposes carefully. Disposing the old client after a fixed delay is no better: the delay is a guess, too short for a slow answer and needlessly long for an idle client. Making the options callback wait for running requests would block whoever raises the change.

So I count. Each HttpClient is wrapped in a small private ClientEntry that carries the number of requests running on it. SendAsync takes the current entry through AcquireClient, which raises the count, and gives it back through ReleaseClient in a finally block. An options change puts a new entry in place. If the previous one is idle it is disposed straight away; otherwise it goes into _retiredClients and the last request to leave disposes it.

Counting only around SendAsync is enough. The call uses the overload without an HttpCompletionOption, and its default is to complete once the response content has been read into memory. When the await returns, reading the body no longer depends on the connection, so releasing the entry there cannot break the later parsing of the result. If someone later switches this call to return after the headers only, the release has to move with it, and I put a comment next to the release to say that the content is fully buffered by then.

Walking through the example with one request running against A when the options switch to B: under the present lines A's client is disposed, the request is cancelled, and the caller gets an ExposeClientException. Under the new lines the entry for A has ActiveRequests equal to 1, so SwapClient adds it to _retiredClients and returns null, and nothing is disposed. A second request arriving now acquires the entry for B. When the first answer comes in, ReleaseClient brings the count for A to 0, finds the entry in the retired list, takes it out and disposes its client. The caller gets its normal response.

With no request running, the count for A is 0 at the time of the change. SwapClient returns A's client and OnOptionsChanged disposes it at once, so the idle case releases resources as promptly as today. If CreateHttpClient throws, the swap is never reached and requests go on against A. The exception still leaves the callback as it does now; I do not swallow it, since whoever raises the change should learn that the options are unusable.

Dispose needs more care, because there can now be more than one live client. Today it disposes the single client, which cancels its requests, and callers may rely on that to shut down quickly. I keep that meaning: Dispose gathers the retired entries together with the current one and disposes them all without waiting for counts to drop. When a cancelled request then reaches ReleaseClient, its entry is no longer in the retired list, so Remove returns false and the client is not disposed a second time.

The _disposed flag moves under the same lock and is set before the clients are torn down. That closes a race that the order of statements alone does not fully cover: a callback already running when the subscription is disposed could still install a new client afterwards, and nobody would ever dispose it. SwapClient now checks the flag and hands the replacement back as unused in that case. Repeated Dispose calls remain no-ops, and two simultaneous ones can no longer both do the work. Sending after disposal still reaches a disposed HttpClient inside the try block, so it still ends as an ExposeClientException.

The lock covers only counter updates, list operations, the disposed flag and the field swap. Actual disposal happens outside it, because cancelling requests can run their continuations, and those call ReleaseClient themselves. Two overlapping options callbacks are also safe now: each swaps in its own entry under the lock, and each replaced entry is either disposed or retired, whereas at present both could dispose the same client and lose track of one of the new ones. The Url property simply reads the base address of the current entry, so it moves to the new server as soon as the swap happens.

One cost is that a retired client can live as long as its slowest request. That is probably bounded by the HttpClient timeout, and Dispose ends it in any case, so I see no need for a separate limit. The number of retired clients is bounded too, since only clients with a running request are kept.

A test should pin this down with a small options monitor that can raise changes and a local listener that holds back its answer. It should start a request, change the options, release the answer and expect a normal result, while a second request goes out with the new credentials. Further cases should cover options that cannot produce a client, after which the old address still answers, and Dispose while a request runs on a retired client, which must fail promptly with the address it was sent to.

@@ -5,6 +5,7 @@
 using System.Web;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
@@ -28,10 +29,22 @@
         private readonly IDisposable _optionsChangedSubscription;
 
         /// <summary>
-        /// Not readonly because option changes dispose this instance and put a freshly built client
-        /// in its place.
-        /// </summary>
-        private HttpClient _client;
+        /// Guards the current client, the retired clients, their request counts and the disposed
+        /// flag. Clients are never disposed while it is held.
+        /// </summary>
+        private readonly object _clientLock = new object();
+
+        /// <summary>
+        /// Clients replaced by an options change that still have requests running. The last request
+        /// to finish on one of them disposes it.
+        /// </summary>
+        private readonly List<ClientEntry> _retiredClients = new List<ClientEntry>();
+
+        /// <summary>
+        /// The client new requests are sent with. Not readonly because option changes put a freshly
+        /// built client in its place.
+        /// </summary>
+        private ClientEntry _current;
         private bool _disposed;
 
         /// <summary>
@@ -46,6 +59,7 @@
         /// <summary>
         /// Initializes a new <see cref="ExposeClient"/> based on the current provided options instance.
         /// For updating authentication token the options will be reloaded when the current value changes.
+        /// Requests already running at that time finish with the options they were started with.
         /// </summary>
         /// <param name="options">The client options monitor singleton to use.</param>
         public ExposeClient(IOptionsMonitor<ExposeClientOptions> options)
@@ -55,7 +69,7 @@
             // same snapshot.
             var initialOptions = options.CurrentValue;
 
-            _client = CreateHttpClient(initialOptions);
+            _current = new ClientEntry(CreateHttpClient(initialOptions));
 
             // configure the client when options change during runtime
             _optionsChangedSubscription = options.OnChange(opts => OnOptionsChanged(opts, recreateClient: true));
@@ -96,7 +110,7 @@
         /// <summary>
         /// The URL of the Expose Server.
         /// </summary>
-        public Uri Url => _client.BaseAddress;
+        public Uri Url => _current.Client.BaseAddress;
 
         /// <summary>
         /// Returns paginated list of users.
@@ -255,31 +269,90 @@
         /// <inheritdoc/>
         public void Dispose()
         {
-            // Repeated calls are no-ops, so the subscription and client are disposed at most once.
-            if (_disposed)
-            {
-                return;
-            }
-
-            // The subscription goes first so a late options change cannot build a new client after
-            // this one is disposed.
+            List<ClientEntry> remaining;
+
+            lock (_clientLock)
+            {
+                // Repeated calls are no-ops, so the subscription and clients are disposed at most
+                // once.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // Set before anything is torn down so an options change that is already being
+                // handled cannot install another client.
+                _disposed = true;
+
+                remaining = new List<ClientEntry>(_retiredClients) { _current };
+                _retiredClients.Clear();
+            }
+
             _optionsChangedSubscription.Dispose();
-            _client.Dispose();
-            _disposed = true;
+
+            // Requests still running are cancelled here, including those on retired clients.
+            foreach (var entry in remaining)
+            {
+                entry.Client.Dispose();
+            }
         }
 
         private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage requestMessage, CancellationToken cancellationToken)
         {
+            // Taken once, so the request and a possible error report refer to the same server even
+            // when the options change in between.
+            var entry = AcquireClient();
+
             try
             {
-                return await _client.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
+                return await entry.Client.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 // Any send failure, cancellation included, is rethrown as ExposeClientException
                 // carrying the server address.
-                throw new ExposeClientException(_client.BaseAddress, "Failed to send request.", ex);
-            }
+                throw new ExposeClientException(entry.Client.BaseAddress, "Failed to send request.", ex);
+            }
+            finally
+            {
+                // The response content is fully buffered by now, so reading it later does not need
+                // the client any more.
+                ReleaseClient(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current client and counts a request on it, which keeps an options change from
+        /// disposing it. Must be paired with <see cref="ReleaseClient"/>.
+        /// </summary>
+        private ClientEntry AcquireClient()
+        {
+            lock (_clientLock)
+            {
+                _current.ActiveRequests++;
+                return _current;
+            }
+        }
+
+        /// <summary>
+        /// Ends a request on the client and disposes the client if it is retired and this was its
+        /// last request.
+        /// </summary>
+        private void ReleaseClient(ClientEntry entry)
+        {
+            lock (_clientLock)
+            {
+                entry.ActiveRequests--;
+
+                // An entry missing from the list is either still current or was already taken over
+                // by Dispose.
+                if (entry.ActiveRequests > 0 || !_retiredClients.Remove(entry))
+                {
+                    return;
+                }
+            }
+
+            entry.Client.Dispose();
         }
 
         /// <summary>
@@ -289,11 +362,57 @@
         {
             if (recreateClient)
             {
-                // The old client is disposed before the swap, so a request still in flight on it
-                // may fail.
-                _client.Dispose();
-                _client = CreateHttpClient(options);
-            }
+                // Built before the swap, so options that cannot produce a client leave the current
+                // one in use.
+                var replacement = new ClientEntry(CreateHttpClient(options));
+                var unusedClient = SwapClient(replacement);
+                unusedClient?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes the replacement the current client.
+        /// </summary>
+        /// <returns>The client that nothing uses any more, or <see langword="null"/> when the previous one still has requests running.</returns>
+        private HttpClient? SwapClient(ClientEntry replacement)
+        {
+            lock (_clientLock)
+            {
+                // Nobody would dispose a client installed after Dispose, so it is handed back.
+                if (_disposed)
+                {
+                    return replacement.Client;
+                }
+
+                var previous = _current;
+                _current = replacement;
+
+                if (previous.ActiveRequests == 0)
+                {
+                    return previous.Client;
+                }
+
+                _retiredClients.Add(previous);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An HTTP client together with the number of requests currently running on it.
+        /// </summary>
+        private sealed class ClientEntry
+        {
+            public ClientEntry(HttpClient client)
+            {
+                Client = client;
+            }
+
+            public HttpClient Client { get; }
+
+            /// <summary>
+            /// Only read and written while the client lock is held.
+            /// </summary>
+            public int ActiveRequests { get; set; }
         }
 
         private static HttpContent CreateJsonHttpContent(object o)
